The house entities keep the times at which things start, end, get written or get deleted, but none of them can say whether it applied at a chosen moment. Anyone reconstructing how a house or site stood on an earlier date has to redo that comparison by hand, including what a missing time or a later deletion means.

Let memberships, absences, house notes and site notes each answer this for a given moment. A date without a time should count as the whole day. Notes should also reveal that they may have changed since. Stored data must stay as it is.

The header comment sums up what these entities hold: a marker with an optional end time and reason, notes with soft-delete fields, and an absence with a start and an optional return date and time. All of that is enough to place a record in time, yet where I look there are only properties. The knowledge of how to read them together lives nowhere in these classes.

That matters because the obvious shortcuts answer a different question. Testing whether EndedAt is null says whether a membership is running now, not whether it was running last month. Testing a deleted flag says whether a note is visible now, not whether it was on record before somebody removed it. A reader who wants an earlier date has to notice this and write the comparison again each time.

I want one question per entity, taking a DateTime and returning a bool. For the marker it is WasActiveAt, for the absence WasAwayAt, and for both note classes WasOnRecordAt. I make them methods and not computed properties: they need an argument anyway, and a method adds nothing that a mapper or serializer would normally pick up as a column or field. The stored shape therefore stays as it is.

All of them use the same kind of interval: the start is included and the end is not. With that choice, a membership that ends at 09:00 and another that begins at 09:00 never both count at 09:00, and there is no gap between them either. An end equal to or earlier than the start simply gives an interval that contains nothing, which is a reasonable answer for a badly entered record and needs no exception.

For the marker the interval runs from CreatedAt to EndedAt. Take CreatedAt of 1 March 2024 08:00 and EndedAt of 10 March 2024 12:00. Today a caller who checks EndedAt for null concludes the marker is not active, whatever date is of interest. With WasActiveAt, 5 March gives true, 10 March 12:00 gives false, and 28 February gives false. CreatedAt is the start my code relies on; whether imported markers carry a meaningful value there still has to be checked.

The comment on EndedAt already warns that EndedAt and EndedWhy are set separately and that neither requires the other. So a marker can have a reason and no end time. I let EndedAt alone decide, because a reason without a time says nothing about when the end came, and guessing a moment would be inventing data. That marker counts as active, and I say so in the same comment, since that is where someone puzzled by the result will look.

Notes need more care because of soft deletion. A note removed on 20 March was still on record on 15 March, and hiding it would defeat the purpose of looking back. The rule is that a note is on record once the moment reaches WrittenAt, and stays so unless it is deleted and the moment has reached DeletedAt. For a note written on 12 March and deleted on 20 March at 10:00, a check for 15 March gives true and one for 21 March gives false.

Two odd combinations fall out of the nullable DeletedAt. If the note is flagged as deleted but has no deletion time, the lifted comparison against null is false, so the note is never on record. I prefer that to showing something that was deliberately removed at an unknown time. If the flag is off but an old deletion time lingers, perhaps after a restore, the flag wins and the note counts as standing.

Saying that a note was on record does not say that its text was the same then. Title and Body hold only the current wording, and the methods cannot bring back an older one. So I give both note classes MayHaveChangedSince, which is true when ModifiedAt is later than the moment. The name is cautious on purpose: ModifiedAt probably moves for changes other than text, so it can only signal doubt. A note that was never modified gives false.

The two note classes do not share a base in what I touch, and introducing one could disturb how they are mapped. Writing the deletion rule twice is the other simple choice, but it has enough subtlety that the copies could drift apart. A small internal static class that both call keeps the rule in one place without changing either class's inheritance. The ModifiedAt check is a single comparison, so I leave that in each class.

The absence is where missing values are most common, since the comment on StartTime says a start or return date can be recorded without a time. I read a missing start time as midnight at the beginning of that day, and a missing return time as the whole return day still being away. This is the wider reading: when nobody noted the hour, the record gives no ground for claiming the client was in the house. I add that convention to the existing comment. An absence with no return date stays open, even if a return time was entered alone.

As an example, take a start on 1 March at 18:30 and a return on 3 March with no time. Comparing the bare dates would call the client away at noon on 1 March and back at noon on 3 March. WasAwayAt gives false for noon on 1 March, true for 18:30 that day, true for 23:00 on 3 March and false for midnight on 4 March. For the date-only return I compare calendar days instead of adding a day, so a far-future placeholder such as the largest date does not overflow. I also take the Date part before adding a time, so a stray time inside StartDate is not counted twice.

There are limits that the comments should admit. DateTime comparison ignores the Kind, so the moment must be on the same clock as the fields; creation times and absence dates may well use different clocks, and the caller has to convert. ResidentialAbsence derives from HouseRecord, which probably has its own deletion state, and WasAwayAt looks only at dates and times, leaving that to the caller. These methods are also meant for loaded objects, as a query provider probably cannot translate them.

Tests should pin the boundaries first: exactly at the start, exactly at the end, and one tick to either side, for each entity. Then come the incomplete records: a marker with a reason but no end, a deleted note without a deletion time, a restored note, and each combination of missing absence time and return date. One test giving both note classes the same values would confirm they agree, and one with ModifiedAt equal to the moment should expect MayHaveChangedSince to be false.

@@ -3,7 +3,8 @@
  * a driver type and id, with an adopted flag and an optional end time and reason. House and site
  * notes carry title, body, author, category, optional tier, idempotency key and soft-delete
  * fields. An absence is a HouseRecord holding a client's reason, start, and optional return date
- * and time.
+ * and time. Each entity can also tell, from its own fields, whether it applied at a given moment,
+ * so that a house or site can be read back as it stood on an earlier date.
  */
 using Raldalio.Core.Houses;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// EndedAt and EndedWhy are both nullable and set separately; this class does not require
-        /// one when the other has a value.
+        /// one when the other has a value. WasActiveAt reads EndedAt only, so a marker with a
+        /// reason but no end time still counts as active.
         /// </summary>
         public DateTime? EndedAt { get; set; }
 
@@ -47,6 +49,23 @@
         public int? ModifiedBy { get; set; }
 
         public RecordProvenance Source { get; set; } = RecordProvenance.Act;
+
+        /// <summary>
+        /// Tells whether the marker was in force at the given moment. It runs from CreatedAt, which
+        /// is included, up to EndedAt, which is not; without EndedAt it is still running.
+        /// </summary>
+        /// <param name="moment">
+        /// A time on the same clock as CreatedAt and EndedAt; no time zone conversion is done.
+        /// </param>
+        public bool WasActiveAt(DateTime moment)
+        {
+            if (moment < CreatedAt)
+            {
+                return false;
+            }
+
+            return EndedAt == null || moment < EndedAt.Value;
+        }
     }
 
     public class ResidentialHouseNote
@@ -99,6 +118,25 @@
         public string Body { get; set; } = "";
 
         public RecordProvenance Source { get; set; } = RecordProvenance.Act;
+
+        /// <summary>
+        /// Tells whether the note was written and not yet deleted at the given moment. This can be
+        /// true for a note that has been deleted since. The moment must be on the same clock as
+        /// WrittenAt and DeletedAt.
+        /// </summary>
+        public bool WasOnRecordAt(DateTime moment)
+        {
+            return NoteTimeline.IsOnRecord(moment, WrittenAt, IsDeleted, DeletedAt);
+        }
+
+        /// <summary>
+        /// True when the note was modified after the given moment, so that its present title and
+        /// body may not be what stood then. The earlier text is not kept here.
+        /// </summary>
+        public bool MayHaveChangedSince(DateTime moment)
+        {
+            return ModifiedAt > moment;
+        }
     }
 
     public class ResidentialAbsence : HouseRecord
@@ -113,7 +151,8 @@
 
         /// <summary>
         /// Times are held apart from the dates as nullable TimeSpan values, so a start or return
-        /// date can be recorded without a time.
+        /// date can be recorded without a time. WasAwayAt reads a missing start time as the
+        /// beginning of the start day, and a missing return time as the end of the return day.
         /// </summary>
         public TimeSpan? StartTime { get; set; }
 
@@ -122,6 +161,32 @@
         public TimeSpan? ReturnTime { get; set; }
 
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Tells whether the absence covered the given moment. The start is included and the return
+        /// is not; without a ReturnDate the absence is open and any ReturnTime is ignored. Only the
+        /// dates and times are read, so whether the record itself still counts is for the caller to
+        /// check. The moment must be on the same clock as those dates and times.
+        /// </summary>
+        public bool WasAwayAt(DateTime moment)
+        {
+            if (moment < StartDate.Date.Add(StartTime ?? TimeSpan.Zero))
+            {
+                return false;
+            }
+
+            if (ReturnDate == null)
+            {
+                return true;
+            }
+
+            if (ReturnTime == null)
+            {
+                return moment.Date <= ReturnDate.Value.Date;
+            }
+
+            return moment < ReturnDate.Value.Date.Add(ReturnTime.Value);
+        }
     }
 
     /// <summary>
@@ -165,5 +230,39 @@
         public string Body { get; set; } = "";
 
         public RecordProvenance Source { get; set; } = RecordProvenance.Act;
+
+        /// <summary>
+        /// Follows the same rule as ResidentialHouseNote.WasOnRecordAt.
+        /// </summary>
+        public bool WasOnRecordAt(DateTime moment)
+        {
+            return NoteTimeline.IsOnRecord(moment, WrittenAt, IsDeleted, DeletedAt);
+        }
+
+        /// <summary>
+        /// Follows the same rule as ResidentialHouseNote.MayHaveChangedSince.
+        /// </summary>
+        public bool MayHaveChangedSince(DateTime moment)
+        {
+            return ModifiedAt > moment;
+        }
+    }
+
+    /// <summary>
+    /// Holds the rule that house notes and site notes share for placing a note in time.
+    /// </summary>
+    internal static class NoteTimeline
+    {
+        internal static bool IsOnRecord(
+            DateTime moment, DateTime writtenAt, bool isDeleted, DateTime? deletedAt)
+        {
+            if (moment < writtenAt)
+            {
+                return false;
+            }
+
+            // A deleted note without a deletion time compares false here, so it is never on record.
+            return !isDeleted || moment < deletedAt;
+        }
     }
 }
